When opening a locality connection goes wrong, the cleanup can do more harm than the original failure. If the remote unit cannot be disconnected after a first failed verification of the dialup unit, the promised single retry never runs. If closing fails after Open has failed, the caller gets the closing error and never learns why opening failed. The retry should go ahead whenever the dialup unit itself could be closed, and Open should always throw the original failure, with cleanup errors traced. FailedOpeningAndVerifyingDialupUnit should then also be raised when that retry fails.

Two places in the open sequence clean up by calling Close, and both treat a cleanup failure as more important than the failure that led there. In Open, the catch block calls Close and then rethrows. If Close throws, the bare throw is never reached and the caller receives the closing exception. The comment above the method even states that as the behaviour. In the verification retry, the handler for VerifyConnectionFailedException closes before it reopens, so an exception from closing leaves the handler before the second attempt starts.

The second case is the more damaging one, because closing is most likely to fail exactly when the retry is needed. Close covers the remote unit first and the dialup unit afterwards, and disconnecting the remote unit probably means sending packets and expecting answers. A dialup unit that has just failed verification is a poor candidate for delivering those answers. So a retry meant for a unit that stumbles once can be cancelled by the very silence that triggered it.

Take a first verification that fails and a remote disconnect that then throws CloseConnectionFailedException. Under the present lines, HandleDialupVerificationFailed calls Close, the exception escapes, and neither OpenConnectionDialupUnit nor the second RunVerificationSteps is called. With the new lines the disconnect failure is traced, CloseConnectionDialupUnit runs, the dialup unit is reopened and verification runs a second time. If that pass succeeds, a connection that fails today comes up.

For Open, suppose Open_exe throws an exception with the message "no carrier" and Close then throws one with the message "port busy". Today the caller sees "port busy", which says nothing about why the connection could not be made. Afterwards the caller sees "no carrier" with its stack intact, and "port busy" goes to the trace as an error. When Close succeeds, the path is the same as now: close, then rethrow.

The tempting short fix is one tolerant close used in both places, but the two situations are different. After Open has failed, nothing further is attempted, so any closing error can be traced and dropped in favour of the first exception. Before a retry, the dialup unit really has to be closed. If its close fails and I carry on, the reopen probably finds the connection still marked as open and the second verification runs over the same stale link. So HandleDialupVerificationFailed tolerates only CloseConnectionFailedException from CloseConnectionRemoteUnit and lets a failure of CloseConnectionDialupUnit through.

I call the dialup close from a finally block rather than after the catch. The remote disconnect can be overridden in derived handlers, and one of them might throw some other exception type. That exception should still escape, since I have no reason to consider it harmless, but the dialup unit should be closed first. In Open the helper catches Exception instead, because there the only goal is that nothing replaces the original failure. I also leave Close itself alone: a caller who asks for a close directly should still hear that it failed.

The retry handler also closes twice in a row today, once through HandleDialupVerificationFailed and once directly. The second call adds nothing useful once the first has succeeded, and it offers another chance for a disconnect failure to abort the retry. Keeping it would undo the tolerance I am adding, so the handler relies on the single close. The nested helper in Open also avoids any doubt about the rethrow: the bare throw still belongs to the outer catch and refers to the first exception.

One visible consequence concerns the FailedOpeningAndVerifyingDialupUnit event. The comment on OpenAndVerifyDialupUnit says that a CloseConnectionFailedException is rethrown without raising it, while any other failure raises it first. Today a failed remote disconnect takes the silent route. Afterwards the retry runs, and if it fails too, its own exception takes the other route and the event is raised. That is the right report, since opening and verifying really did fail. A failed dialup close before the retry keeps the silent route.

The class is used directly, for example by K17Updater, and is also the base of LocalityConnectionCommunicationHandlerV2, so signatures and the overridable methods have to stay as they are. Code that catches CloseConnectionFailedException around Open to notice cleanup trouble would now get the opening failure instead; that is the intended difference, but the catch sites should be checked. The comments on Open and in the file header also need to state the new rule.

A test should use a handler whose closing and opening methods are overridden to throw on demand. It should pin four things: a failing remote disconnect still leads to one dialup close, a reopen and a second verification; a failing dialup close stops the retry; two failed verifications surface the verification exception and raise the event once; and Open rethrows the same exception instance when its cleanup throws as well.

@@ -3,7 +3,8 @@
  * through a communication state machine and queueing the bytes the driver receives. Open prepares
  * the connection setup, opens and verifies the dialup unit (retrying verification once after a
  * close and reopen), checks encryption, and then transmits the protocol's remote-unit connect
- * steps. If any of this fails, it closes everything and rethrows. Every packet goes through
+ * steps. If any of this fails, it closes everything and rethrows; a failure during that cleanup
+ * is traced and never replaces the original exception. Every packet goes through
  * HandleTransmit, which hands it to the state machine and, on Ready, lets the invalid-response
  * handler recheck the result. Driver data and end-of-string markers are enqueued and a lazily
  * created queue reader is notified, but the flow back into the state machine only works after
@@ -171,7 +172,7 @@
         /// <summary>
         /// Any exception from the open sequence triggers Close (remote unit, then dialup unit)
         /// before the original exception is rethrown with its stack. If Close itself throws, that
-        /// exception propagates instead.
+        /// exception is only traced, so the caller always learns why opening failed.
         /// </summary>
         public void Open(ILocality remoteUnit)
         {
@@ -181,7 +182,7 @@
             }
             catch
             {
-                Close();
+                CloseAfterFailedOpen();
                 throw;
             }
         }
@@ -438,7 +439,8 @@
 
         /// <summary>
         /// CloseConnectionFailedException is rethrown without raising
-        /// FailedOpeningAndVerifyingDialupUnit. Any other failure raises that event first.
+        /// FailedOpeningAndVerifyingDialupUnit; it means that the dialup unit could not be closed
+        /// before the verification retry. Any other failure raises that event first.
         /// </summary>
         private void OpenAndVerifyDialupUnit()
         {
@@ -641,8 +643,9 @@
 
         /// <summary>
         /// Verification gets one retry. After a first failure, the connection is closed, the dialup
-        /// unit reopened and the steps run again. A second failure propagates to
-        /// OpenAndVerifyDialupUnit.
+        /// unit reopened and the steps run again. A remote unit that cannot be disconnected does not
+        /// cancel the retry, but a dialup unit that cannot be closed does. A second failure
+        /// propagates to OpenAndVerifyDialupUnit.
         /// </summary>
         private void VerifyConnectionDialupUnit()
         {
@@ -655,7 +658,6 @@
             {
                 DebugInfo.AddMethodInfo("Verify Connection Failed Exception first time: " + ex.Message);
                 HandleDialupVerificationFailed();
-                Close();
                 OpenConnectionDialupUnit();
                 RunVerificationSteps();
             }
@@ -733,9 +735,42 @@
 
         #region Event handlers
         
+        /// <summary>
+        /// Closes both units ahead of the verification retry. A connection that has just failed
+        /// verification may not carry the remote-unit disconnect steps either, so their failure is
+        /// only traced. A failed dialup close propagates, because the retry would otherwise run on
+        /// the connection that has already failed.
+        /// </summary>
         private void HandleDialupVerificationFailed()
         {
-            Close();
+            try
+            {
+                CloseConnectionRemoteUnit();
+            }
+            catch (CloseConnectionFailedException ex)
+            {
+                SyvotoTrace.Tracer.TraceInformationWithMethodInfo("Remote unit not disconnected before verification retry: " + ex.Message);
+            }
+            finally
+            {
+                CloseConnectionDialupUnit();
+            }
+        }
+
+        /// <summary>
+        /// Cleanup for Open. Nothing is attempted after it, so every closing failure is traced here
+        /// and the exception that made Open fail stays the one the caller sees.
+        /// </summary>
+        private void CloseAfterFailedOpen()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("Unable to close after failed open, Exception: {0}", ex));
+            }
         }
 
         #endregion
